A TimeclockStatus can arrive partial, for example with a new enable state and only the Id of its time clock. The class can copy a status but cannot combine two, so a caller who holds a full status must merge field by field or lose the name, href and sort order. We want a supported way to bring a held status up to date from a partial one. Values the partial status leaves out must survive, the caller should learn whether anything changed, and a status for a different time clock must be refused without altering the held one. Serialized output must stay as it is.

A TimeclockStatus holds two things, a TimeclockHyperReference and a nullable TimeclockEnableState, and either may be absent. HasData already reflects that, because it is true as soon as the reference is specified or the state is not null. So a status that carries only a state, or only a reference, is a legitimate object. What the class lacks is an operation that takes such a partial object and brings a fuller one up to date with it.

The nearest existing operation is Clone, which passes the reference's four fields and the state to the five-argument constructor. It copies exactly what one status holds and knows nothing of a second one. A caller who receives a partial status can therefore replace the held object and lose data, or write the merge by hand. OneTimeclockStatus relies on HasData and Clone, and MultipleTimeclockStatuses holds a list of these objects, so I want both existing members to behave as they do now.

Take a held status with Id 7, Name "Front", Href "/timeclock/7", SortOrder 2 and some enable state. An update arrives with Id 7, the other three reference fields null, and a different enable state. Today, cloning the update and keeping the clone gives the new state, but Name, Href and SortOrder are null. With ApplyUpdate, the held status ends with Id 7, "Front", "/timeclock/7", 2 and the new state, and the call returns true.

The merge has to work at the level of the reference's fields, not only at the level of the two members. If I assigned the whole reference whenever the update has one, the example above would still lose the name. So each field takes the update's value when that is not null and the held value otherwise. When the held status has no reference at all, the result is simply the update's four fields.

The central rule is that null means "not reported". That fits the string property used for serialization, whose setter turns both null and the empty string into a null state. After deserialization, an absent enable state and an empty one are the same value, so ApplyUpdate cannot tell a request to clear from silence. Treating null as silence is the safe reading, because the other one would wipe the state on every update that carries only a reference. A caller who does want to clear the state can still assign null directly. I put this in the setter's comment and in the method's documentation.

An update for the wrong clock is the dangerous case, since a silent merge would mix two clocks in one object. IsSameTimeclock therefore compares the Ids when both references carry one. With a held Id of 7 and an update Id of 9, ApplyUpdate throws an ArgumentException. The check runs before anything is written, so the held status keeps its reference and its state.

When the Ids cannot be compared, the Href decides if both sides carry one. If they share neither field, I accept the update, because nothing contradicts it and a status with only an enable state must be usable. The Href comparison is an exact string comparison. If the service ever reports one clock with two spellings of its Href and no Id, that pair would be refused, and it still has to be checked whether this happens. When both Ids are equal, a different Href is not a conflict but simply a new value.

I return a bool instead of void because a caller probably wants to refresh or notify only when something is different. ApplyReference compares the merged fields with the held ones and returns false without storing anything when all four agree. The state is written only when the update has one and it differs. Applying the same update twice therefore gives true and then false, and an update whose HasData is false also gives false.

Both parts have to be applied even when the first one reports a change. If I joined them with a short-circuiting or, a new name would hide a new enable state. For that reason ApplyUpdate keeps the result of ApplyReference in a local variable, handles the state next, and returns the local at the end.

When a reference field does change, I store a newly built TimeclockHyperReference instead of writing into the held one. Other code may have read the Timeclock property and kept the object, and it should not see its values move. The update's reference is not stored either, so later changes to the update do not reach the held status. This follows Clone, which also builds from the four fields.

I considered returning a merged copy and leaving the held status alone. The type already has settable properties, though, and a caller who wants a copy can call Clone first and apply the update to the result. A constructor taking two statuses would offer the same merge, but it would have no natural place to report whether anything changed. An instance method with a bool result covers both uses. A null argument gets an ArgumentNullException, because no status at all is a caller's mistake, unlike a status without data.

The serialized form does not move. I add only methods, with no property, attribute or property type, so neither serializer has anything new to write. One maintenance cost remains: ApplyUpdate names the two members explicitly, so a third property type would be ignored by it until someone extends it. A comment in GetAllowablePropertyTypes says so, since that is where a new type has to be listed. The exceptions need the System namespace, and the header and class summary now mention the new operation.

Tests should pin down the example with Id 7 field by field, together with its true result and a false result on the second call. They should cover a status with only a state applied to a full one, a reference applied to a status without one, and an update that changes both the name and the state in one call. A mismatch case should assert the exception and also that reference and state are untouched. Finally, a status whose string state was set to the empty string should leave the held state alone.

@@ -3,9 +3,11 @@
  * TimeclockEnableState keys. The enum is hidden from both serializers and travels as a string. The
  * ToIntegrationString and ParseIntegrationString extensions convert it in each direction, and an
  * empty string maps back to null. Clone and the five-argument constructor both flatten the
- * reference into its four fields and build a new TimeclockHyperReference from them. Two static
- * helpers list the names of status properties, with or without subscription filtering.
+ * reference into its four fields and build a new TimeclockHyperReference from them. ApplyUpdate
+ * merges a partial status into this one field by field, and treats null as "not reported". Two
+ * static helpers list the names of status properties, with or without subscription filtering.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.TimeClockResourceRepresentation
 {
+    /// <summary>
+    /// The enable state of one time clock. The reference and the state may each be absent; such a
+    /// partial status can be merged into a fuller one with ApplyUpdate.
+    /// </summary>
     [XmlType]
     [DataContract]
     public class TimeclockStatus : PropertyValueObjectBase
@@ -82,7 +88,8 @@
             set
             {
                 // Both null and the empty string clear the state, so an empty TimeclockEnableState
-                // element reads back as no state.
+                // element reads back as no state. ApplyUpdate takes that as "not reported", not as
+                // a request to clear the state.
                 if(string.IsNullOrEmpty(value))
                 {
                     TimeclockEnableState = null;
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Considers only the reference and the enable state, not base.HasData.
+        /// Considers only the reference and the enable state, not base.HasData. A status without
+        /// data changes nothing when it is passed to ApplyUpdate.
         /// </summary>
         public override bool HasData { get { return (TimeclockSpecified || TimeclockEnableState != null); } }
 
@@ -107,8 +115,39 @@
             return new TimeclockStatus(Timeclock != null ? Timeclock.Id : null, Timeclock == null || Timeclock.Name == null ? null : (string)Timeclock.Name.Clone(), Timeclock == null || Timeclock.Href == null ? null : (string)Timeclock.Href.Clone(), Timeclock == null ? null : Timeclock.SortOrder, TimeclockEnableState);
         }
 
+        /// <summary>
+        /// Merges a partial status into this one. Values that the update leaves null keep their
+        /// present value here, so an update can never clear a value. The update is not modified.
+        /// </summary>
+        /// <param name="update">The status whose values take precedence.</param>
+        /// <returns>True if at least one value of this status changed.</returns>
+        /// <exception cref="ArgumentException">The update refers to a different time clock.</exception>
+        public bool ApplyUpdate(TimeclockStatus update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Checked before anything is written, so a refused update leaves this status untouched.
+            if (Timeclock != null && update.Timeclock != null && !IsSameTimeclock(Timeclock, update.Timeclock))
+            {
+                throw new ArgumentException("The update refers to a different time clock.", nameof(update));
+            }
+
+            bool changed = ApplyReference(update.Timeclock);
+            if (update.TimeclockEnableState != null && update.TimeclockEnableState != TimeclockEnableState)
+            {
+                TimeclockEnableState = update.TimeclockEnableState;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
+            // ApplyUpdate merges each of these explicitly; a type added here must be added there.
             return new [] { PropertyType.TimeclockHyperReference, PropertyType.TimeclockEnableState };
         }
 
@@ -129,5 +168,37 @@
         {
             return PropertyValueObjectBase.GetStatusPropertyNames(typeof(TimeclockStatus), true);
         }
+
+        private static bool IsSameTimeclock(TimeclockHyperReference current, TimeclockHyperReference update)
+        {
+            if (current.Id != null && update.Id != null)
+            {
+                return current.Id == update.Id;
+            }
+
+            // Without an Id on both sides the Href decides, if both carry one. References that
+            // share neither field do not contradict each other.
+            return current.Href == null || update.Href == null || current.Href == update.Href;
+        }
+
+        private bool ApplyReference(TimeclockHyperReference update)
+        {
+            if (update == null || !update.HasData)
+            {
+                return false;
+            }
+
+            // Builds a new reference, because other code may still hold the present one.
+            TimeclockHyperReference current = Timeclock;
+            TimeclockHyperReference merged = new(update.Id ?? current?.Id, update.Name ?? current?.Name, update.Href ?? current?.Href, update.SortOrder ?? current?.SortOrder);
+            if (current != null && merged.Id == current.Id && merged.Name == current.Name
+                && merged.Href == current.Href && merged.SortOrder == current.SortOrder)
+            {
+                return false;
+            }
+
+            Timeclock = merged;
+            return true;
+        }
     }
 }
